Startup takes no instructions from whoever launches the program. A shortcut or script cannot choose the display language or the folder to work in, and when no language choice is stored the language dialog opens on every such start. Let the command line carry both: /lang:ja or /lang:us (also -lang:, in any letter case), and the path of an existing folder, in either order. The language applies to that run and leaves the stored choice alone; the folder replaces the stored open directory. Anything else on the command line stays ignored, and starting without arguments behaves as today.

Main is declared without parameters, so whatever a shortcut or a script puts after the program name never reaches the startup code. The two things a launcher would most want to decide, the display language and the open directory, come only from MainSetting and from the language dialog. That is the gap I want to close, and it belongs here because this is where both values are settled before MainForm exists.

The language decision today has two outcomes. If SelectLanguage is exactly "ja" or "us", it is copied into Language. Any other value, including an empty one, creates the InitializationLanguageForm. A machine with no stored choice therefore meets a dialog at startup, and nothing outside the program can answer it in advance.

The open directory has even less room. Its only rule is that the marker "init" is replaced by Application.StartupPath, while any other stored folder is kept. Somebody who keeps several working folders cannot make one shortcut per folder, because the stored value wins every time.

I give Main a string array and read two things from it: a language option and a folder. The language value takes the first place in the existing chain, ahead of the stored choice and the dialog. The folder takes the first place in the open directory rule, ahead of the "init" check. With no arguments both lookups return null, and the old conditions then decide exactly as they do now.

For the language I write only to Language and leave SelectLanguage alone. SelectLanguage is the stored choice, and it is what the startup code consults first when no option is given. Overwriting it would turn a one-off start in English into a lasting preference. Since a stored "ja" or "us" is copied over Language at each start, a later launch without the option returns to that choice by itself.

Take a stored SelectLanguage of "ja" and a launch with /lang:us. Under the present lines the argument is lost, the first condition holds and Language becomes "ja". Under the new lines the option yields "us", Language becomes "us", and the stored "ja" is untouched. With an empty SelectLanguage and the same option, the present lines open the dialog, while the new ones never reach that branch.

The comparison of the option ignores case, both in the prefix and in the value, because people type command lines loosely. What goes into Language must still be the exact spelling the later switch works with, so the lookup returns the entry from the array of supported languages and not the typed text: /LANG:JA gives "ja". The same array now serves the check on the stored choice, and that check stays case-sensitive as before. An empty or null stored value still fails it and still leads to the dialog.

An unsupported value such as /lang:fr counts as no option at all, so the stored choice or the dialog decides. I considered a message box for it, but at that point the display language is not settled yet, and the message texts come from Resources, so a new one would have to live there. Arguments are silently ignored today, and keeping that for the ones not understood changes nothing for existing shortcuts. If several usable options are given, the first one counts, and folders follow the same rule.

A folder needs no option name of its own. A bare path is what a shortcut naturally carries, and it is also what Windows passes when a folder is dropped on the program's icon. I cannot treat every argument with a leading slash as an option, because the program also runs under Mono, where an absolute path starts with a slash. So only the two spellings of the language option are set apart, and everything else is tested with Directory.Exists. A file path or a mistyped folder fails that test and the stored directory stays.

Relative paths need care, since the value goes into a setting that outlives the current directory. Path.GetFullPath makes it absolute, and I do this at the very start of Main, before any dialog has a chance to move the current directory. Directory.Exists runs first and answers false for malformed text, so the full path is only asked for with a path that has already been resolved once, and I see no need for a catch there.

Windows quoting has a trap of its own. A launch with "C:\Work\" in quotes delivers C:\Work" to the program, because the backslash escapes the closing quote. Tested as it stands, that text is no folder. I put the separator back in place of the quote, and then drop a closing separator unless the path is a root. So this argument stores C:\Work, and "C:\" stores C:\ and not the current directory of that drive. If more arguments follow such a quoted path, Windows glues them onto it; I leave that case ignored, as splitting it again would be guesswork.

With a stored OpenDirectory of D:\Old and the argument C:\Work, the present lines keep D:\Old, since it is not "init". The new lines set C:\Work if that folder exists. This does replace the stored value in memory, and whether it is remembered for the next start depends on where the settings are saved, probably in the forms. I accept that: a folder chosen at launch is a working folder like any other, and restoring the former one after the main form closes would probably come too late anyway.

The check for another running copy stays where it is. A second copy started with arguments shows the usual message, now in the language its own option asks for, and returns. It does not hand its folder to the first copy, which would need a channel between processes and is a separate feature. I note this beside the check so nobody expects otherwise. The header comment also has to change, because it says the open directory is only seeded on first run, and it is the right place to describe the command line.

Tests should pin down the precedence first: option over stored choice, stored choice over dialog, and no arguments giving today's results. Then come the option's case handling, the -lang: spelling, an unsupported language, and both argument orders. For folders I would cover a missing path, a file path, a relative path, the stray closing quote and a drive root. One more check should confirm that SelectLanguage is unchanged after a start with the language option.

@@ -1,10 +1,15 @@
 /*
- * Starts the application: it settles the display language, sets the thread's cultures from it, and
- * stops with a message if another copy is already running. It then asks for a region spec if none
- * is stored, passes that spec to API.SetLangSelectIndex, seeds the open directory on first run,
+ * Starts the application: it settles the display language (from the command line, the stored choice
+ * or the language dialog), sets the thread's cultures from it, and stops with a message if another
+ * copy is already running. It then asks for a region spec if none is stored, passes that spec to
+ * API.SetLangSelectIndex, sets the open directory from the command line or seeds it on first run,
  * and runs MainForm. The cultures must be set before the later forms are built so that they load
  * their resources in the chosen language. WrapFuncCode.ReleaseKwHpTable runs only after the main
  * form closes.
+ *
+ * Command line: [/lang:ja | /lang:us] [folder]
+ * Both parts are optional and may come in either order. -lang: works like /lang:, the first usable
+ * value of each part counts, and every other argument is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +31,23 @@
         private const string INI_XLOADER_PATH = "XLoader.ini";
         private const string INI_SECTION_LANGUAGE = "Language";
 
+        // Spellings of the command line option that chooses the display language for one run.
+        private static readonly string[] LANGUAGE_OPTIONS = { "/lang:", "-lang:" };
+
+        // Languages that can be used without asking. The switch in Main has a case for each.
+        private static readonly string[] SUPPORTED_LANGUAGES = { "ja", "us" };
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">Command line arguments, described at the top of this file</param>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+
+            // Read before any dialog opens, so that a relative folder is resolved against the
+            // directory the program was started in.
+            string strOptionLanguage = FindLanguage(args);
+            string strOptionFolder = FindFolder(args);
 
             ///ビジュアルスタイルを使用できるようにする
             Application.EnableVisualStyles();
@@ -43,10 +60,13 @@
 
             string strLanguageName = MainSetting.Default.SelectLanguage;
 
-            // A stored choice of "ja" or "us" is copied into Language without asking. Any other
-            // value, including an empty one, opens the language dialog, and the switch below reads
-            // whatever Language holds after it closes.
-            if(strLanguageName == "ja" || strLanguageName == "us") {
+            // A language from the command line goes into Language only, so SelectLanguage, the
+            // stored choice, is kept for later starts. Without one, a stored choice of "ja" or "us"
+            // is copied into Language without asking. Any other value, including an empty one, opens
+            // the language dialog, and the switch below reads whatever Language holds after it closes.
+            if (strOptionLanguage != null) {
+                MainSetting.Default.Language = strOptionLanguage;
+            } else if (SUPPORTED_LANGUAGES.Contains(strLanguageName)) {
                 MainSetting.Default.Language = MainSetting.Default.SelectLanguage;
             } else {
                 InitializationLanguageForm oInitializationLanguageForm = new InitializationLanguageForm();
@@ -89,7 +109,8 @@
             }
             // The list includes this process itself, so more than one entry means another copy
             // exists. For example, a second copy on Windows finds two processes under its name and
-            // stops here.
+            // stops here. Its command line is not handed over: the running copy keeps its own
+            // language and folder.
             if (oProcess.Length > 1) {
                 Common.dispInfoOK(Resources.InfoMsg_Loader_Start);
                 return;
@@ -105,9 +126,11 @@
             /*レポートの言語設定*/
             API.SetLangSelectIndex(MainSetting.Default.RegionSpecText);
 
-            /** 初期起動時に，コンパイル実行ファイルのフォルダで初期化 */
-            if (MainSetting.Default.OpenDirectory == "init") {
-                // Only the "init" marker is replaced, and any folder already stored is kept.
+            /** コマンドラインのフォルダを優先し，なければ初期起動時に，コンパイル実行ファイルのフォルダで初期化 */
+            if (strOptionFolder != null) {
+                MainSetting.Default.OpenDirectory = strOptionFolder;
+            } else if (MainSetting.Default.OpenDirectory == "init") {
+                // Here only the "init" marker is replaced, and any folder already stored is kept.
                 MainSetting.Default.OpenDirectory = Application.StartupPath;
             }
 
@@ -116,6 +139,47 @@
             //メモリの開放処理
             WrapFuncCode.ReleaseKwHpTable();
 
+        }
+
+        /// <summary>
+        /// The text after the language option in the given argument; null for any other argument.
+        /// </summary>
+        private static string GetLanguageValue(string strArg) {
+            string strOption = LANGUAGE_OPTIONS.FirstOrDefault(
+                s => strArg.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            return strOption == null ? null : strArg.Substring(strOption.Length);
+        }
+
+        /// <summary>
+        /// The first supported language the arguments ask for, spelled as in SUPPORTED_LANGUAGES
+        /// whatever case was typed; null if there is none.
+        /// </summary>
+        private static string FindLanguage(string[] args) {
+            return args.Select(a => GetLanguageValue(a))
+                .Select(v => SUPPORTED_LANGUAGES.FirstOrDefault(
+                    s => string.Equals(s, v, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// The full path of the first argument that names an existing folder; null if there is none.
+        /// </summary>
+        private static string FindFolder(string[] args) {
+            foreach (string strArg in args.Where(a => GetLanguageValue(a) == null)) {
+                string strFolder = strArg;
+                // On Windows "C:\Work\" in quotes arrives as C:\Work" because the last backslash
+                // escapes the quote, so the separator is put back.
+                if (strFolder.EndsWith("\"", StringComparison.Ordinal)) {
+                    strFolder = strFolder.TrimEnd('"') + Path.DirectorySeparatorChar;
+                }
+                if (Directory.Exists(strFolder)) {
+                    // Only a root keeps its closing separator.
+                    string strFull = Path.GetFullPath(strFolder);
+                    return strFull == Path.GetPathRoot(strFull)
+                        ? strFull : strFull.TrimEnd(Path.DirectorySeparatorChar);
+                }
+            }
+            return null;
         }
 
         /// <summary>
